A TEA or LOGIClink image handed to the flash data in one piece is always written from its first byte to its last. These files often carry a long run of erased filler at their end, and all of it is sent to the target even though the block around the image is already erased. An image made only of erased bytes is even treated as not empty. I want an opt-in setting, off by default, that leaves the erased tail of such an image out of the range that gets written. Images at least one block long and Intel hex data stay as they are.

Today the FlashImageData setter treats any image shorter than C_FLASH_SIZE as a whole image. It gets an empty block from createEmptyFlashImage, copies the image to the start of it, and sets FirstStartAddress to 0, LastAddress to value.Length - 1 and Empty to value.Length == 0. The written range then comes from FirstAddressInByteArray4WritePage and LastAddressInByteArray4WritePage, which give 0 and LastAddressInByteArray + 1. The whole image, up to its last byte, ends up in the write range, whatever that byte holds.

This is a real cost for whole images. The TEA and LOGIClink parsers hand in buffers that are probably sized to the file or to the device region rather than to the data, so their ends are often filler in the erased value. Writing that filler does nothing useful, because the setter has just placed the image on an empty block whose bytes hold the erased value anyway. It only adds pages to the transfer. An image that holds nothing but erased bytes also counts as not empty, so a flasher probably sends it all instead of skipping it.

I want a public boolean option on the class. It is off by default, so every current caller and test gets exactly what it gets now. The test that expects the 0xFF, 0xFF image to come back from FlashImageData stays correct, because the stored block does not change, only the range to write. When the option is on, the setter shortens the length it uses for LastAddress and Empty to the image length without its trailing erased bytes. The copy into the block still uses the full value.Length, so FlashImageData and the app header search in parseAppHeader see the same bytes as before.

I do not want to guess the erased value. The setter already has a block fresh from createEmptyFlashImage, and the padding behind the copied data is that block's erased content, which the tests show as 0xFF. So I read aBlock[0] before Array.Copy overwrites it, and use that byte as the erased value. The block is C_FLASH_SIZE long and this branch only runs when value.Length is smaller, so index 0 always exists. A small private static helper walks back from the end of the image while the bytes equal that value and returns the length that is left.

The code suggests another place to do this: the two write-page properties, trimming the range there each time they are read. I prefer not to. Those properties also serve Intel hex data, where FirstStartAddress and LastAddress come from the records, and the file states exactly which bytes it holds. Trimming there would quietly drop explicitly written 0xFF bytes from hex files. The setter is the only place that knows the image came in whole, so the trim belongs there, next to the other range bookkeeping.

The edge cases are few. An empty value still gives Empty true and LastAddress -1, as today. An image of only erased bytes gives a length of 0, so Empty becomes true and both write-page bounds are 0. An image with erased bytes inside it keeps them, because only the tail is cut. The option is read when the image is set, so it has to be set before the parser hands the image in. The property's comment says so. The branch for null or images at least C_FLASH_SIZE long does not touch the option, and the comments state that the option is for whole images that fit in the block. I also update the setter's summary, which now says the image is written from its first byte to its last.

For example, take the image 1, 2, 3, 4, 0xFF, 0xFF. Now it gives LastAddress 5 and a written range of 0 up to 6 exclusive. With the option on, it gives LastAddress 3 and a range of 0 up to 4, while FlashImageData still starts with 1, 2, 3, 4, 0xFF. The image 0xFF, 0xFF gives Empty false and LastAddress 1 now. With the option on, it gives Empty true and a range of 0 to 0.

A test should cover both settings on the same short image. With the option off, LastAddress and Empty must stay exactly as they are now. With the option on, the trimmed end and the all-erased case must hold, and FlashImageData must keep the full bytes. A third case should have an erased byte in the middle and check that it stays inside the range.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// An image handed in whole (a TEA or LOGIClink file) goes to the start of the block, erased
-        /// bytes after it: it is written from its first byte to its last.
+        /// bytes after it: it is written from its first byte to its last, or only up to its last byte
+        /// that is not erased when SkipErasedTail is set.
         /// </summary>
         public override byte[] FlashImageData
         {
@@ -39,10 +40,12 @@
                     return;
                 }
                 byte[] aBlock = createEmptyFlashImage();
+                byte bErased = aBlock[0];
                 Array.Copy(value, aBlock, value.Length);
+                int iLength = this.SkipErasedTail ? getLengthWithoutErasedTail(value, bErased) : value.Length;
                 this.FirstStartAddress = 0;
-                this.LastAddress = value.Length - 1;
-                this.Empty = value.Length == 0;
+                this.LastAddress = iLength - 1;
+                this.Empty = iLength == 0;
             }
         }
 
@@ -51,6 +54,13 @@
 
         /// <summary>End of the written range (exclusive): the highest address the file holds plus one.</summary>
         protected internal override int LastAddressInByteArray4WritePage => this.Empty ? 0 : this.LastAddressInByteArray + 1;
+
+        /// <summary>
+        /// When set, an image handed in whole that fits in the block is written only up to its last byte
+        /// that is not erased; an image holding only erased bytes counts as empty. Off by default. Takes
+        /// effect when the image is set, so it has to be set before the parser hands the image in.
+        /// </summary>
+        public bool SkipErasedTail { get; set; }
 
         /// <summary>Searches the app header in the image; on success the bootloader it names is taken over.</summary>
         protected internal override ECommunicationError parseAppHeader()
@@ -64,5 +74,16 @@
             }
             return oError;
         }
+
+        /// <summary>Length of the image without the erased bytes at its end; 0 when it holds only erased bytes.</summary>
+        private static int getLengthWithoutErasedTail(byte[] aImage, byte bErased)
+        {
+            int iLength = aImage.Length;
+            while (iLength > 0 && aImage[iLength - 1] == bErased)
+            {
+                iLength--;
+            }
+            return iLength;
+        }
     }
 }
